On a recommended mall tile, the money icon beside the original price never follows the item's currency, while the icons beside the current and VIP prices do. An item sold in one currency can therefore show its struck-out price in another. The item icon has a related fault: once a tile has held an item with money type 2, it keeps that cell type for whatever it shows next. Every currency-dependent part of the tile should match the item on display each time it is filled. Layout, price texts and hiding of non-positive prices must stay as they are.

The tile has three price rows, and each one is a label plus a money icon. The icons are all created in Start with the same arguments apart from their y position, including a 3 that is probably the money type. What makes an icon show the right currency later is the assignment of "money_" plus money_type to its spriteName in waitwait. That assignment exists for the icons at index 1 and index 2. For index 0, the original price, the positive branch only sets the text and activates the icon and the strike line.

So the original price keeps whatever sprite it was created with. The omission is easy to overlook because the three branches are nearly identical copies: each builds the text from a language id, four spaces and a price, each toggles an icon, and each clears the text otherwise. The difference that matters hides among differences that do not, such as the strike line that only the first row has.

Take an item with base_price 200, curr_price 150, vip_price 0 and money_type 2. Today the current price row gets the sprite name "money_2", while the original price icon becomes active with the sprite from its creation. The VIP row has empty text and an inactive icon. What I want is "money_2" on both visible rows, with the VIP row still empty. For an item with money_type 3 the result is probably the same as now, since 3 is what the icons are created with.

The second fault is in the same method. When money_type is 2, the item icon's cellType becomes 17, and no branch ever puts it back. Start sets 9 once, and the summary above waitwait even says that the type is otherwise left as it is. That holds for a tile that is filled only once, but not for one that is filled again.

For a concrete sequence, fill a tile with an item of money_type 2 and then with one of money_type 1. Today cellType goes from 9 to 17 and is still 17 when the second item is assigned to itemImage.Value. The existing comment says the cell type decides the icon size, so the second item is probably drawn at the wrong size. With the new branch the second fill sets 9 before the value is assigned.

The smallest repair for the first fault would be one more spriteName assignment in the first branch. I decide against stopping there, because it leaves three hand-kept copies of the same rule, and that duplication is what let one copy fall behind. Instead I give a row its own small private class, PriceRow, which owns the label, the money icon and the optional strike line, and has a single show method. A row can then no longer be filled without its currency, since the sprite name is an argument of show.

A loop over parallel lists would be another way, as moneyIconArr already goes halfway in that direction. It would need a second list for the labels, a third for the language ids and a special case for the strike line at index 0. Index pairing is also what the comment on moneyIconArr has to explain today. Named rows such as basePriceRow, currPriceRow and vipPriceRow need no such explanation, so the list and its comment go.

The geometry lets the constructor take one y coordinate. The labels sit at -40, -65 and -85 and their icons at -50, -75 and -95, so the icon is always 10 below the label's top edge. Both use fixed x values, 60 for the label and 120 for the icon. Deriving the icon's y from the label's y reproduces all three existing positions exactly, and a row can only move as a whole.

One difference between the labels is not covered by that. The original and current price labels get SetDimensions(100,18), while the VIP label does not and keeps what createLabel gives it. I do not know that this is intended, but resizing the VIP label could change how it wraps or shrinks, so I preserve it. Start makes that call on the first two rows only, through the row's public priceText, which keeps the exception visible where the rows are built.

The strike line belongs only to the original price, and today it is switched on and off together with that row's icon. I pass it to the row's constructor and give null for the other two, and show toggles it when there is one. An original price of zero therefore still hides the text, the icon and the line together. The same strictly-greater-than-zero test decides visibility for all three prices, so zero and negative values keep their present treatment.

I keep the comparison in waitwait and pass show a bool and a string instead of a number. The row then does not depend on the numeric type of base_price, curr_price or vip_price, and ToString gives the same digits that the concatenation gives now. The language lookup stays inside show, so it still happens when the row is filled, and only for a visible price. The ids 100910, 100911 and 100912 and the four-space gap are unchanged.

For the cell type I use an explicit else branch and name the two values, because 9 now appears both in Start and in waitwait. Resetting at fill time is better than relying on Start, which sets up the icon only once, while waitwait runs per item. It happens before itemImage.Value is assigned, just like the existing switch to 17, so the icon sees the type in the same order. The summary of waitwait has to change too, as its statement about leaving the type alone would become false.

The method names and signatures on the tile stay as they are, and the label objects keep their names, so anything that finds them by name still works. Each icon is now created together with its label instead of after the item image, which changes the order of the child objects. The depth passed for the icons is still 2, so the drawing should not be affected, but a quick look at the tile in the scene should confirm that.

A test should fill a tile with positive original, current and VIP prices and a money_type other than 3, and check that all three icons carry the same sprite name. It should then refill that tile from money_type 2 to another type and expect the cell type to return to 9, and back again to 17. A third case should set each price to 0 in turn and check that only that row's text and icon disappear, with the strike line following the original price alone.

@@ -16,10 +16,10 @@
 {	
 	private UISprite delLineImage;	//删除线
 	
-	//价格文本
-	private UILabel itemBasePriceText;		//旧价格
-	private UILabel itemCurrPriceText;		//新价格
-	private UILabel itemVIPPriceText;		//会员的价格
+	//价格行(文本和货币图标)
+	private PriceRow basePriceRow;			//旧价格
+	private PriceRow currPriceRow;			//新价格
+	private PriceRow vipPriceRow;			//会员的价格
 	
 	private UILabel itemNameText;			//物品名称
 
@@ -37,12 +37,59 @@
 	private ToolVO toolData;				//数据
 	private MallItemVO mallVO;				//商城物品数据
 
-	/// <summary>
-	/// Indexes 0, 1 and 2 pair with the original, current and VIP price rows at y -50, -75 and -95.
-	/// </summary>
-	private List<UISlicedSprite> moneyIconArr = new List<UISlicedSprite>();
+	private const int DEFAULT_CELL_TYPE = 9;	//普通物品的CELL类型
+	private const int EXCHANGE_CELL_TYPE = 17;	//兑换铜钱界面的CELL类型
 	
 	private bool hiddenBg = false;			//当前界面是否隐藏的标识
+	
+	/// <summary>
+	/// One price line of the tile: a label, its money icon and, for the original price only, the
+	/// strike line drawn through it.
+	/// </summary>
+	private class PriceRow
+	{
+		public UILabel priceText;			//价格文本
+		private UISlicedSprite moneyIcon;	//货币图标
+		private UISprite strikeLine;		//删除线，没有则为null
+		private string titleId;				//价格标题的语言ID
+		
+		/// <summary>
+		/// Builds the label with its top edge at y and the money icon 10 below that edge.
+		/// </summary>
+		public PriceRow(GameObject parent , string labelName , string titleId , int y , UISprite strikeLine)
+		{
+			this.titleId = titleId;
+			this.strikeLine = strikeLine;
+			
+			priceText = UICreate.createLabel(parent , "" , 60 , y , 100 , 30 , 20);
+			priceText.name = labelName;
+			priceText.pivot = UIWidget.Pivot.TopLeft;
+			// The TopLeft pivot plus this explicit position anchor the label's top-left corner at
+			// (60, y).
+			priceText.transform.localPosition = new Vector3(60,y,0);
+			priceText.depth = 2;
+			
+			moneyIcon = UICreate.createMoneyIcon (parent , 3 , 120 , y - 10 , 0.01f , 2);
+		}
+		
+		/// <summary>
+		/// Shows the titled price with the given money icon, or hides the whole row.
+		/// </summary>
+		public void show(bool visible , string price , string moneyIconName)
+		{
+			if (visible) {
+				priceText.text = LanUtil.getValue (titleId) + "    " + price;
+				moneyIcon.spriteName = moneyIconName;
+			}
+			else {
+				priceText.text = "";
+			}
+			moneyIcon.gameObject.SetActive(visible);
+			if (strikeLine != null) {
+				strikeLine.gameObject.SetActive(visible);
+			}
+		}
+	}
 	
 	public RecMallItemCell()
 	{
@@ -67,29 +114,15 @@
 		delLineImage.SetDimensions(110,5);
 		
 		//原价
-		itemBasePriceText = UICreate.createLabel(gameObject , "" , 60 , -40 , 100 , 30 , 20);
-		itemBasePriceText.name = "itemBasePriceText";
-		itemBasePriceText.pivot = UIWidget.Pivot.TopLeft;
-		// The TopLeft pivot plus this explicit position anchor the label's top-left corner at (60,
-		// -40).
-		itemBasePriceText.transform.localPosition = new Vector3(60,-40,0);
-		itemBasePriceText.SetDimensions(100,18);
-		itemBasePriceText.depth = 2;
+		basePriceRow = new PriceRow(gameObject , "itemBasePriceText" , "100910" , -40 , delLineImage);
+		basePriceRow.priceText.SetDimensions(100,18);
 		
 		//当前价
-		itemCurrPriceText = UICreate.createLabel(gameObject , "" , 60 , -65 , 100 , 30 , 20);
-		itemCurrPriceText.name = "itemCurrPriceText";
-		itemCurrPriceText.pivot = UIWidget.Pivot.TopLeft;
-		itemCurrPriceText.transform.localPosition = new Vector3(60,-65,0);
-		itemCurrPriceText.SetDimensions(100,18);		
-		itemCurrPriceText.depth = 2;
+		currPriceRow = new PriceRow(gameObject , "itemCurrPriceText" , "100911" , -65 , null);
+		currPriceRow.priceText.SetDimensions(100,18);
 		
 		//VIP说明
-		itemVIPPriceText = UICreate.createLabel(gameObject , "" , 60 , -85 , 100 , 30 , 20);
-		itemVIPPriceText.name = "itemVIPPriceText";
-		itemVIPPriceText.pivot = UIWidget.Pivot.TopLeft;
-		itemVIPPriceText.transform.localPosition = new Vector3(60,-85,0);
-		itemVIPPriceText.depth = 2;
+		vipPriceRow = new PriceRow(gameObject , "itemVIPPriceText" , "100912" , -85 , null);
 		
 		//物品名称
 		itemNameText = UICreate.createLabel(gameObject , "" , 2 , -27 , 100 , 30 , 20);
@@ -119,11 +152,7 @@
 		itemImage.setLocation(20f,-70f, -1f);
 		itemImage.setSize (PackUtil.packImageWidth , PackUtil.packImageHeight);
 		itemImage.showItemCount = false;
-		itemImage.cellType = 9;
-
-		moneyIconArr.Add (UICreate.createMoneyIcon (gameObject , 3 , 120 , -50 , 0.01f , 2));
-		moneyIconArr.Add (UICreate.createMoneyIcon (gameObject , 3 , 120 , -75 , 0.01f , 2));
-		moneyIconArr.Add (UICreate.createMoneyIcon (gameObject , 3 , 120 , -95 , 0.01f , 2));
+		itemImage.cellType = DEFAULT_CELL_TYPE;
 		
 	}
 	
@@ -138,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// money_type 2 switches the icon to cell type 17; otherwise the cell type is left as it is, 9
-	/// from Start.
+	/// money_type 2 gives the icon cell type 17 and any other money_type gives it 9, so a refilled
+	/// tile does not keep the cell type of its previous item. The money icons of all three price
+	/// rows follow money_type as well.
 	/// </summary>
 	public	void waitwait () {
 		toolData = MoreUtil.PackVo(mallVO.id.ToString());
@@ -151,49 +181,24 @@
 		
 		//判断是不是兑换铜钱界面的，如果是的话那么，就设计CELL类型(决定图标的大小)
 		if(toolData.mallData.money_type == 2) {
-			itemImage.cellType = 17;
+			itemImage.cellType = EXCHANGE_CELL_TYPE;
+		}
+		else {
+			itemImage.cellType = DEFAULT_CELL_TYPE;
 		}
 		
 		itemImage.Value = toolData;
 		
 		itemNameText.text = toolData.name; // 物品名称
 		
+		// A row appears only for a positive price, and every row shows the item's own currency.
+		string moneyIconName = "money_"+mallVO.money_type;
 		//原价
-		if (mallVO.base_price>0 ){
-			// The original price, its money icon and the strike line appear only for a positive
-			// base_price.
-			itemBasePriceText.text = LanUtil.getValue ("100910") + "    " + mallVO.base_price;
-			moneyIconArr[0].gameObject.SetActive(true);
-			delLineImage.gameObject.SetActive(true);
-		}
-		else {
-			itemBasePriceText.text = "";
-			moneyIconArr[0].gameObject.SetActive(false);
-			delLineImage.gameObject.SetActive(false);
-		}
-
+		basePriceRow.show(mallVO.base_price > 0 , mallVO.base_price.ToString() , moneyIconName);
 		//当前价格
-		if (mallVO.curr_price > 0) {
-			//物品现价
-			itemCurrPriceText.text = LanUtil.getValue ("100911") + "    " + mallVO.curr_price;
-			moneyIconArr[1].spriteName = "money_"+mallVO.money_type;
-			moneyIconArr[1].gameObject.SetActive(true);
-		}
-		else {
-			itemCurrPriceText.text = "";
-			moneyIconArr[1].gameObject.SetActive(false);
-		}
-		
+		currPriceRow.show(mallVO.curr_price > 0 , mallVO.curr_price.ToString() , moneyIconName);
 		//Vip价格
-		if (mallVO.vip_price > 0) {
-            // The VIP row follows the same rule, using vip_price and the third money icon.
-            itemVIPPriceText.text = LanUtil.getValue("100912") + "    " + mallVO.vip_price;
-			moneyIconArr[2].spriteName = "money_"+mallVO.money_type;
-			moneyIconArr[2].gameObject.SetActive(true);
-		} else {
-            itemVIPPriceText.text = "";
-			moneyIconArr[2].gameObject.SetActive(false);
-		}
+		vipPriceRow.show(mallVO.vip_price > 0 , mallVO.vip_price.ToString() , moneyIconName);
 
 		// For each tag slot k, typeList entry k picks the image: 1003 gives "push", 1001 gives
 		// "hot", any other type an empty name. Slots past the end of typeList are unloaded.
